State values on a lookup result are only recognised in one narrow form. A contact's state is resolved from a description only when the text is an exact upper-case full name. Mixed case, stray spaces, a text that is already a postal code, or a U.S. territory such as Puerto Rico or Guam leave the state silently empty. The plate state and contact states that are assigned directly are stored exactly as given. Every state on a result should come out as the two-letter postal code whatever form the source uses, and the full name should be readable back from the code. The plate state should work the same way.

Today the only translation from a state name to a postal code is the setter of `ROContact.StateDescription`. It is a write-only property whose body is one large `switch` on the raw value. Each case compares the incoming string with an upper-case name such as "WISCONSIN" and assigns `State`. There is no default branch, so anything that does not match character for character is dropped. `State` keeps whatever it held before, which for a fresh contact is null.

That comparison is much stricter than the text the parsers actually pull out of DOT responses. A value like "Wisconsin" or "WISCONSIN " with a trailing blank, "New  York" with a doubled space, or "WI" when the source already gives the code all fall through. The result looks like a contact with no state. The table also covers only the fifty states, DC and the three armed-forces codes. A registered owner in Puerto Rico, Guam, the U.S. Virgin Islands, American Samoa or the Northern Mariana Islands can never get a code.

The other two places a state lives are not normalised at all. `ROContact.State` and `ROLookupResult.PlateState` are plain public fields, so whatever a parser assigns goes straight to the output writer, which sends `result.PlateState` to the file unchanged. A lower-case "wi" would be written as-is next to rows that say "WI". The mapping also runs in one direction only: once the code is stored, nothing can recover the full name.

I want a single table that lives on `ROLookupResult` rather than inside the contact setter, so the plate and all four contacts share it. It is a `Dictionary<string, string>` from name to code, built with `StringComparer.OrdinalIgnoreCase`. A second dictionary from code to name is built from the first. That gives the reverse lookup for free and also answers "is this text already a known code". The reverse map comes from a static helper called by the field initializer of `StateCodes`. Static field initializers run in textual order, and `StateNames` is declared above it, so the source table is filled first. The table has no aliases, so each code appears exactly once and enumeration order does not matter. The `ContainsKey` guard only protects against a future duplicate.

I considered keeping the `switch` and adding a `default` branch. That would still need a second structure for the reverse direction and for recognising codes. The switch could not be reused for the plate without copying it. A dictionary is the natural replacement, and the entries stay one per line in the same upper-case spelling, so the list reads much as it did. The collection initializer matches the object-initializer style the file already uses for `Owner1` and the other contacts. The only new import is `System.Collections.Generic`.

Input is cleaned in one place. Null stays null. Otherwise the text is split on spaces, tabs and line breaks with empty entries removed, joined back with single spaces, and upper-cased with `ToUpperInvariant`. The lookup then checks the code map first, so "wi" becomes "WI", and falls back to the name map, so "wisconsin" also becomes "WI". If neither matches, it reports failure rather than guessing.

What happens on failure differs by entry point, and both rules keep today's behaviour where it matters. The `StateDescription` setter still leaves `State` untouched when nothing matches, exactly as the missing `default` does now. When `State` or `PlateState` is assigned directly and the value is not recognised, the original string is stored unchanged, not blanked. A parser that puts a foreign jurisdiction or an unusual code there today keeps getting that value out, and null or empty assignments still store null or empty.

`State` becomes a property backed by a private `state` field, and `PlateState` becomes a property backed by `plate_state`. The default "WI" moves onto the backing field. It is already a code, so nothing needs normalising at construction and a fresh result still reports "WI". Assignments and reads such as `result.PlateState` and `result.Owner1.State` look the same at the call site and still compile. The only thing a field-to-property change would break is passing them by `ref` or `out`, which nothing should be doing with these values.

`StateDescription` gains a getter that returns the full upper-case name for the current code, or null when the code is unknown or empty. The setter assigns through the `State` property. The value it hands over is already a clean code, so the second normalisation inside the property is idempotent. I am not adding a matching description property for the plate. Normalising `PlateState` itself covers what the writer needs, and the shared helpers make that easy to add later if a parser ever receives the plate state as a name.

The helpers are private statics on the outer class. `ROContact` is nested inside `ROLookupResult`, so it can call them without exposing a new public surface. That matters because these classes are effectively a data contract for the output writers.

Here is a concrete pair. Today, `StateDescription = "Wisconsin"` matches no case and `State` stays null; with the new lines it is cleaned to "WISCONSIN", found in the name map, and `State` becomes "WI". Today, `StateDescription = "PUERTO RICO"` also leaves `State` null; afterwards it yields "PR", and reading `StateDescription` gives back "PUERTO RICO".

A second pair covers direct assignment. Today `PlateState = " wi "` stores " wi " and the writer emits it verbatim; with the change the stored value is "WI". `Owner1.State = "ONTARIO"` stays "ONTARIO" in both versions, because it is in neither map. `StateDescription = "ARMED FORCES EUROPE"` gives "AE" in both versions, and reading the description back from "AE" returns "ARMED FORCES EUROPE".

A few edge cases need care. A two-letter text that happens to be a real code, like "ON" or "IN", is always read as the U.S. code, which for "IN" is Indiana and for "ON" is unknown and left as typed. Whitespace-only input cleans to an empty string and is treated as unrecognised, so `State` keeps the blank it was given. The `IsBlank` and `HasValue` checks on contacts depend only on `FullName`, and `IsEmpty` on the result does not look at states, so neither changes.

Tests should pin down that every name from the old table still maps to the same code in upper case. Beyond that they should cover: mixed case and padded names resolve, codes in any case resolve to upper-case codes, territory names resolve, and unknown descriptions leave a previously set `State` alone. Direct assignment of unknown text should be preserved verbatim, and the description getter should round-trip names. A fresh result must still have `PlateState` of "WI".

@@ -1,10 +1,76 @@
 using System;
+using System.Collections.Generic;
 
 namespace TIME.Data
 {
 	public class ROLookupResult
 	{
 		public enum ContactType {BLANK, OWNER1, OWNER2, LESSEE, LIENHOLDER}
+
+		private static readonly Dictionary<string, string> StateNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "ALABAMA", "AL" },
+			{ "ALASKA", "AK" },
+			{ "ARIZONA", "AZ" },
+			{ "ARKANSAS", "AR" },
+			{ "ARMED FORCES AMERICA", "AA" },
+			{ "ARMED FORCES EUROPE", "AE" },
+			{ "ARMED FORCES PACIFIC", "AP" },
+			{ "CALIFORNIA", "CA" },
+			{ "COLORADO", "CO" },
+			{ "CONNECTICUT", "CT" },
+			{ "DELAWARE", "DE" },
+			{ "DISTRICT OF COLUMBIA", "DC" },
+			{ "FLORIDA", "FL" },
+			{ "GEORGIA", "GA" },
+			{ "HAWAII", "HI" },
+			{ "IDAHO", "ID" },
+			{ "ILLINOIS", "IL" },
+			{ "INDIANA", "IN" },
+			{ "IOWA", "IA" },
+			{ "KANSAS", "KS" },
+			{ "KENTUCKY", "KY" },
+			{ "LOUISIANA", "LA" },
+			{ "MAINE", "ME" },
+			{ "MARYLAND", "MD" },
+			{ "MASSACHUSETTS", "MA" },
+			{ "MICHIGAN", "MI" },
+			{ "MINNESOTA", "MN" },
+			{ "MISSISSIPPI", "MS" },
+			{ "MISSOURI", "MO" },
+			{ "MONTANA", "MT" },
+			{ "NEBRASKA", "NE" },
+			{ "NEVADA", "NV" },
+			{ "NEW HAMPSHIRE", "NH" },
+			{ "NEW JERSEY", "NJ" },
+			{ "NEW MEXICO", "NM" },
+			{ "NEW YORK", "NY" },
+			{ "NORTH CAROLINA", "NC" },
+			{ "NORTH DAKOTA", "ND" },
+			{ "OHIO", "OH" },
+			{ "OKLAHOMA", "OK" },
+			{ "OREGON", "OR" },
+			{ "PENNSYLVANIA", "PA" },
+			{ "RHODE ISLAND", "RI" },
+			{ "SOUTH CAROLINA", "SC" },
+			{ "SOUTH DAKOTA", "SD" },
+			{ "TENNESSEE", "TN" },
+			{ "TEXAS", "TX" },
+			{ "UTAH", "UT" },
+			{ "VERMONT", "VT" },
+			{ "VIRGINIA", "VA" },
+			{ "WASHINGTON", "WA" },
+			{ "WEST VIRGINIA", "WV" },
+			{ "WISCONSIN", "WI" },
+			{ "WYOMING", "WY" },
+			{ "AMERICAN SAMOA", "AS" },
+			{ "GUAM", "GU" },
+			{ "NORTHERN MARIANA ISLANDS", "MP" },
+			{ "PUERTO RICO", "PR" },
+			{ "VIRGIN ISLANDS", "VI" }
+		};
+
+		private static readonly Dictionary<string, string> StateCodes = BuildStateCodes();
 
 		public class ROContact
 		{
@@ -16,7 +82,8 @@
 			public string StreetB;
 			public string StreetC;
 			public string City;
-			public string State;
+			private string state;
+			public string State { get { return state; } set { state = NormalizeState(value); } }
 			public string Zip;
 
 			public bool IsBlank { get { return string.IsNullOrEmpty(FullName); } }
@@ -63,72 +130,22 @@
 			}
 			public string Street3 { get { return HasStreetA ? StreetC : string.Empty; } }
 
-			public string StateDescription { set {
-					switch (value)
-					{
-						case "ALABAMA": State = "AL"; break;
-						case "ALASKA": State = "AK"; break;
-						case "ARIZONA": State = "AZ"; break;
-						case "ARKANSAS": State = "AR"; break;
-						case "ARMED FORCES AMERICA": State = "AA"; break;
-						case "ARMED FORCES EUROPE": State = "AE"; break;
-						case "ARMED FORCES PACIFIC": State = "AP"; break;
-						case "CALIFORNIA": State = "CA"; break;
-						case "COLORADO": State = "CO"; break;
-						case "CONNECTICUT": State = "CT"; break;
-						case "DELAWARE": State = "DE"; break;
-						case "DISTRICT OF COLUMBIA": State = "DC"; break;
-						case "FLORIDA": State = "FL"; break;
-						case "GEORGIA": State = "GA"; break;
-						case "HAWAII": State = "HI"; break;
-						case "IDAHO": State = "ID"; break;
-						case "ILLINOIS": State = "IL"; break;
-						case "INDIANA": State = "IN"; break;
-						case "IOWA": State = "IA"; break;
-						case "KANSAS": State = "KS"; break;
-						case "KENTUCKY": State = "KY"; break;
-						case "LOUISIANA": State = "LA"; break;
-						case "MAINE": State = "ME"; break;
-						case "MARYLAND": State = "MD"; break;
-						case "MASSACHUSETTS": State = "MA"; break;
-						case "MICHIGAN": State = "MI"; break;
-						case "MINNESOTA": State = "MN"; break;
-						case "MISSISSIPPI": State = "MS"; break;
-						case "MISSOURI": State = "MO"; break;
-						case "MONTANA": State = "MT"; break;
-						case "NEBRASKA": State = "NE"; break;
-						case "NEVADA": State = "NV"; break;
-						case "NEW HAMPSHIRE": State = "NH"; break;
-						case "NEW JERSEY": State = "NJ"; break;
-						case "NEW MEXICO": State = "NM"; break;
-						case "NEW YORK": State = "NY"; break;
-						case "NORTH CAROLINA": State = "NC"; break;
-						case "NORTH DAKOTA": State = "ND"; break;
-						case "OHIO": State = "OH"; break;
-						case "OKLAHOMA": State = "OK"; break;
-						case "OREGON": State = "OR"; break;
-						case "PENNSYLVANIA": State = "PA"; break;
-						case "RHODE ISLAND": State = "RI"; break;
-						case "SOUTH CAROLINA": State = "SC"; break;
-						case "SOUTH DAKOTA": State = "SD"; break;
-						case "TENNESSEE": State = "TN"; break;
-						case "TEXAS": State = "TX"; break;
-						case "UTAH": State = "UT"; break;
-						case "VERMONT": State = "VT"; break;
-						case "VIRGINIA": State = "VA"; break;
-						case "WASHINGTON": State = "WA"; break;
-						case "WEST VIRGINIA": State = "WV"; break;
-						case "WISCONSIN": State = "WI"; break;
-						case "WYOMING": State = "WY"; break;
-					}
-			} }
+			public string StateDescription {
+				get { return GetStateName(state); }
+				set {
+					string code;
+					if (TryGetStateCode(value, out code))
+						State = code;
+				}
+			}
 		}
 
 		public DateTime LookupDate = DateTime.Now;
 
 		public string TicketNumber;
 		public string PlateNumber;
-		public string PlateState = "WI";
+		private string plate_state = "WI";
+		public string PlateState { get { return plate_state; } set { plate_state = NormalizeState(value); } }
 		public string PlateType;
 		public DateTime? RegExpDate;
 		private int? reg_exp_month;
@@ -198,5 +215,49 @@
 		public ROContact Lienholder = new ROContact(){ ContactType = ContactType.LIENHOLDER };
 
 		public bool IsEmpty { get { return (string.IsNullOrEmpty(TicketNumber) || (string.IsNullOrEmpty(PlateNumber) && string.IsNullOrEmpty(VIN)) || (Owner1.IsBlank && Owner2.IsBlank && Lessee.IsBlank && Lienholder.IsBlank)); } }
+
+		private static Dictionary<string, string> BuildStateCodes()
+		{
+			Dictionary<string, string> codes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> pair in StateNames)
+				if (!codes.ContainsKey(pair.Value))
+					codes.Add(pair.Value, pair.Key);
+			return codes;
+		}
+
+		private static string CleanStateText(string value)
+		{
+			if (value == null)
+				return null;
+			return string.Join(" ", value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+		}
+
+		private static bool TryGetStateCode(string value, out string code)
+		{
+			code = null;
+			string text = CleanStateText(value);
+			if (string.IsNullOrEmpty(text))
+				return false;
+			if (StateCodes.ContainsKey(text)) {
+				code = text;
+				return true;
+			}
+			return StateNames.TryGetValue(text, out code);
+		}
+
+		private static string NormalizeState(string value)
+		{
+			string code;
+			return TryGetStateCode(value, out code) ? code : value;
+		}
+
+		private static string GetStateName(string code)
+		{
+			string name;
+			string text = CleanStateText(code);
+			if (!string.IsNullOrEmpty(text) && StateCodes.TryGetValue(text, out name))
+				return name;
+			return null;
+		}
 	}
 }
